The search box in the Insert Icons window has two looks, the faded italic "Search" hint and ordinary input. Its focus handlers each spell out text, font style and opacity separately, and the hint word is written twice. A change to one can silently break the other. Each look should be described once, with what the user sees on gaining or losing focus staying exactly as today.

Textbox_search_GotFocus and Textbox_search_LostFocus are mirror images. The first compares the text with "Search" and, on a match, sets an empty text, FontStyles.Normal and opacity 1. The second checks for an empty text and sets "Search", FontStyles.Italic and opacity 0.3. So the same three properties of TextboxSearch are assigned in two places, and the only link between the handlers is a string literal that has to be identical in both.

That link is the fragile part. If someone rewords the hint in the LostFocus handler alone, the comparison in the GotFocus handler stops matching. The hint would then stay in the box as faded italic text when the user clicks in, and typing would add to it. Forgetting one of the three properties in one handler would leave a half-switched look in the same way. Neither slip would fail to compile.

I want the hint word and its opacity as private constants beside _viewModel, and one private method, SetSearchText, that takes the text and whether it is the placeholder. A flag suits this better than passing the font style and opacity as arguments, because the two always change together and separate arguments would let a caller mix them. I also considered a field remembering whether the placeholder is showing, instead of comparing text. That would change behaviour: a user who really types "Search", leaves the box and returns gets it cleared today, and a refactor should not alter that. It would also need a correct starting value, which probably depends on how the XAML sets up the box.

Three examples show that the results hold. When the box contains "Search" and gains focus, the present lines give an empty text, normal style and opacity 1; the new lines call SetSearchText(string.Empty, false), which gives the same three values in the same order. When the box is empty and loses focus, both versions give "Search", italic and 0.3. When the box contains "arrow", neither condition is met in either handler, so nothing is assigned, as now. The assignment order of text, then style, then opacity stays, in case something reacts to the text changing.

Both handlers keep their names, public visibility and signatures, since they are probably attached by name in the XAML and also serve the searchable-view interface. The XAML may carry its own copy of the hint for the initial state, so anyone rewording it later still has to check there. A test should pin down the round trip from hint to empty and back with all three properties, and that typed text such as "arrow" survives both losing and regaining focus with its style untouched.

@@ -20,6 +20,11 @@
     public partial class InsertIconsView : BaseWindow, ZaltaVan.Views.Interfaces.ISearchableView
     {
         #region Private fields
+
+        // Shown in the empty search box; a box holding exactly this text counts as empty on focus.
+        private const string SearchPlaceholder = "Search";
+
+        private const double PlaceholderOpacity = 0.3;
 
         private readonly InsertIconsViewModel _viewModel;
 
@@ -66,11 +71,9 @@
         /// </summary>
         public void Textbox_search_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (TextboxSearch.Text == "Search")
+            if (TextboxSearch.Text == SearchPlaceholder)
             {
-                TextboxSearch.Text = string.Empty;
-                TextboxSearch.FontStyle = FontStyles.Normal;
-                TextboxSearch.Opacity = 1;
+                SetSearchText(string.Empty, false);
             }
         }
 
@@ -81,10 +84,19 @@
         {
             if (string.IsNullOrEmpty(TextboxSearch.Text))
             {
-                TextboxSearch.Text = "Search";
-                TextboxSearch.FontStyle = FontStyles.Italic;
-                TextboxSearch.Opacity = 0.3;
+                SetSearchText(SearchPlaceholder, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the given text in the search box, styled either as the faded placeholder or as
+        /// ordinary input.
+        /// </summary>
+        private void SetSearchText(string text, bool isPlaceholder)
+        {
+            TextboxSearch.Text = text;
+            TextboxSearch.FontStyle = isPlaceholder ? FontStyles.Italic : FontStyles.Normal;
+            TextboxSearch.Opacity = isPlaceholder ? PlaceholderOpacity : 1;
         }
 
         /// <summary>
